The heading list on the Excel import form has two gaps. The order of the lines in each multi-line label is fixed by the spreadsheet's column order, and the user has no way to change it. Ticks are also lost whenever the headings are reread, for example after changing the heading row, worksheet or workbook, so the user has to tick everything again. The user should be able to reorder the ticked headings and to tick or clear them all at once. Ticks should survive a reload, and the chosen order should be used for the labels and restored next session.

Today the ticked headings come from `GetCheckedHeadings`, which walks `checkedListBoxData.CheckedItems` and so returns them in list order. `SetCheckLists` fills that list straight from `exI.Headings`, which is the left-to-right order of the heading row. The user therefore controls which headings are ticked but not their order. When a row has more than one value, the label is built by joining `d.DataList.Keys` with `Environment.NewLine`, so the line order is whatever order the data dictionary happens to give. That is probably insertion order of the ticked headings, but this method does not guarantee it.

The second gap sits in `SetCheckLists` itself. It clears `checkedListBoxData.Items` and adds the headings again, and its own summary says this removes every tick. The method runs from `propertyGrid1_PropertyValueChanged` whenever the Heading Row or Worksheet changes, and after a new Current Workbook when that has headings. A user who ticks Depth and Type and then moves the heading row down by one therefore loses both ticks, even when the new row has the same names.

Persistence has a smaller flaw of the same kind. `SaveCurrentSettings` writes `CheckedItem_{CheckedValues.IndexOf(name)}`, which records position but reuses the first index for a repeated name. `GetPreviousSettings` reads the value names, then the heading names stored under them, and only asks whether each list item is among those heading names. It uses no position, so a saved order could never be restored even if one existed. The order in which `GetValueNames` lists values is also not something I want to rely on.

My plan keeps the list control itself as the single source of order, because `GetCheckedHeadings` already reads from it and `exI.GetSelectedData` already receives that list. I add a right-click menu to `checkedListBoxData`, built in code from the constructor right after `InitializeComponent`, with four items. Two of them tick or clear every heading. The other two, Move Up and Move Down, move the selected heading one place. A right mouse press first selects the item under the cursor, because a list box does not change selection on a right click by itself. The move items are disabled when nothing is selected or the item is already at that end. I compare the index to zero and do not use the list box no-match constant, because the Excel interop namespace also exports a `ListBox` type and the bare name would be ambiguous in this file.

Moving an item means taking it out with `RemoveAt` and putting it back with `Insert`, then restoring its own tick, because a freshly inserted item starts unticked. Other items keep their states, since the checked list box stores the state with each entry.

For keeping ticks across reloads, `SetCheckLists` captures `GetCheckedHeadings()` before clearing. After the new headings are added, it hands those names to one shared helper. The helper walks the names, each only once, and finds each among the items from the current insertion position onward. It moves each found item to that position and ticks it. Names the new heading row does not have are skipped. The effect is that ticked headings that still exist move to the top in their previous order and stay ticked, and the rest follow in sheet order.

I use the same helper when restoring from the registry. A single rule for "apply this ordered tick list" keeps the startup and reload cases from drifting apart.

Another approach would be to leave the list alone and keep a separate ordered list of ticked names alongside it. That would need syncing on every tick, untick, reload and save. The list is already what the user sees and what `GetCheckedHeadings` reads, so reordering it directly is simpler and easier to follow.

For the labels, `createPointsToolStripMenuItem_Click` already holds `CheckedHeadings`, filled by `CheckDataList`. I pass that same list to `exI.GetSelectedData` in place of a third call to `GetCheckedHeadings`; the content is identical. I then order the data keys by their index in `CheckedHeadings`. A key not found there gets `int.MaxValue`. `OrderBy` is stable, so such keys keep their relative order at the end instead of being dropped. The single-value branch that uses `ElementAt(0)` needs no order and stays as it is.

For saving, I write `CheckedItem_{i}` with a loop index in place of `IndexOf`. The value name pattern and the stored value stay the same, so settings saved earlier still read back. On restore I sort the value names by the number after the last underscore. Parsing the number matters, because a plain string sort would put CheckedItem_10 before CheckedItem_2. Names without a usable number sort last. A repeated heading name is now stored under each of its positions, and the helper's single pass over distinct names ticks it only once.

Here is an example. The heading row reads Hole, Depth, Type, Easting, Northing, and the user ticks Hole and Type. Today nothing can change the order, so the labels read Hole first, then Type. Once the user selects Type and moves it up, the list reads Hole, Type, Depth, Easting, Northing with Type still ticked. After another Move Up it reads Type, Hole, and so on, and the labels start with Type. Closing the form saves CheckedItem_0 = Type and CheckedItem_1 = Hole. On the next start, Type and Hole are put at positions 0 and 1 and ticked, and Depth, Easting and Northing follow.

A second example is a reload with Depth ticked, where the user changes the heading row to one that also contains Depth. Today the list is rebuilt with no ticks. Afterwards, Depth moves to the top of the new list and stays ticked. A ticked heading that the new row lacks simply disappears, as it does now.

Several things are deliberately left as they are. When a new workbook yields no headings, `SetCheckLists` is not called and the old items remain; that existing behaviour is untouched. At startup `SetCheckLists` runs while the list is still empty, so it carries nothing over, and the registry restore then applies the saved order. Comments that my change makes false need updating: the `SetCheckLists` summary about removing every tick, the property-grid comments on rereading headings, the save comment about reused indices and the restore comment about ticking only. A test should cover several behaviours. Moving the top item up or the bottom item down must be a no-op. A reload must keep surviving ticks in order at the top. Ten or more saved ticks must restore in numeric order. Label lines must follow the list order even if the dictionary gives its keys in a different order.

@@ -69,6 +69,10 @@
             SettingsFileSpec = Path.Combine(AppPath, SettingsFileName);
 
             InitializeComponent();
+
+            // The heading list gets a right-click menu for ticking all, clearing all and ordering
+            // the headings, since that order becomes the line order of the labels.
+            BuildHeadingContextMenu();
             // Manual start position is needed for the Location assignment to take effect, so the
             // form opens at the mouse cursor.
             StartPosition = FormStartPosition.Manual;
@@ -123,7 +127,7 @@
                 {
                     // Each SelectedData holds one row's X and Y and a DataList that maps a ticked
                     // heading to its cell value.
-                    List<SelectedData> Datas = exI.GetSelectedData(GetCheckedHeadings());
+                    List<SelectedData> Datas = exI.GetSelectedData(CheckedHeadings);
 
                     // The block is a drawing file named after the block; for BlockPath C:\Blocks
                     // and Block BH this gives C:\Blocks\BH.dwg.
@@ -177,7 +181,10 @@
                             if (d.DataList.Keys.Count > 1)
                             {
                                 TextCreated = true;
-                                string MText = string.Join(Environment.NewLine, d.DataList.Keys.Select(k => string.Format("{0}: {1}", k, d.DataList[k])).ToArray());
+                                // Lines follow the order of the ticked headings in the list, which the user can
+                                // rearrange; a key that is not among them keeps its place after the rest.
+                                IEnumerable<string> orderedKeys = d.DataList.Keys.OrderBy(k => CheckedHeadings.IndexOf(k) < 0 ? int.MaxValue : CheckedHeadings.IndexOf(k));
+                                string MText = string.Join(Environment.NewLine, orderedKeys.Select(k => string.Format("{0}: {1}", k, d.DataList[k])).ToArray());
                                 Point3d loc = new Point3d(p.X + 5, p.Y + 2.5, 0);
                                 Utilities.AddMText(loc, MText, 5, false);
                             }
@@ -303,7 +310,8 @@
 
             // A new workbook replaces everything: the old one is closed, the active sheet becomes
             // the worksheet, headings are reread and each coordinate column falls back to its
-            // converter's first choice, or empty if there is none.
+            // converter's first choice, or empty if there is none. Ticked headings that the new
+            // sheet also has stay ticked and keep their order.
             if (GItem.Label == "Current Workbook")
             {
                 // Close old workbook
@@ -339,8 +347,9 @@
                 }
 
             }
-            // A new heading row or sheet rereads the headings; an easting or northing column is
-            // kept while it is still among them, and is otherwise replaced by the first choice.
+            // A new heading row or sheet rereads the headings, keeping the ticks and order of those
+            // still present; an easting or northing column is kept while it is still among them,
+            // and is otherwise replaced by the first choice.
             if (GItem.Label == "Heading Row" || GItem.Label == "Worksheet")
             {
                 SetCheckLists();
@@ -486,6 +495,8 @@
 
         /// <summary>
         /// Keeps the order in which the ticked items appear in the list, each as its display text.
+        /// The user can change that order from the list's right-click menu, and it sets the line
+        /// order of the labels.
         /// </summary>
         private List<string> GetCheckedHeadings()
         {
@@ -499,7 +510,8 @@
 
         /// <summary>
         /// Makes the CustPath registry value point at the folder three levels above the assembly
-        /// folder, then loads exI from the registry and ticks the headings saved last time.
+        /// folder, then loads exI from the registry and ticks the headings saved last time, in the
+        /// order they were saved.
         /// </summary>
         private void GetPreviousSettings()
         {
@@ -573,24 +585,19 @@
                 // relative to Registry.CurrentUser; each value under it holds one saved heading
                 // name.
                 string[] valuenames = Registry.CurrentUser.OpenSubKey(SubKey.Replace($@"{Registry.CurrentUser.ToString()}\", "")).GetValueNames();
+                // Value names end in the tick position, so sorting on that number gives back the
+                // order the headings were saved in, whatever order the registry lists them.
                 List<string> headingNames = new List<string>();
-                foreach (string valuename in valuenames)
+                foreach (string valuename in valuenames.OrderBy(v => ParseCheckedItemIndex(v)))
                 {
                     if(RegistryTools.ReadRegistryKey(out string headingName, SubKey, valuename))
                     {
                         headingNames.Add(headingName);
-                        
                     }
                 }
-                // Only saved names that are headings of the current sheet get ticked; the rest are
-                // dropped.
-                for (int i = 0; i < checkedListBoxData.Items.Count; i++)
-                {
-                    if (headingNames.Contains(checkedListBoxData.Items[i].ToString()))
-                    {
-                        checkedListBoxData.SetItemChecked(i, true);
-                    }
-                }
+                // Saved names that are headings of the current sheet are ticked and moved to the
+                // top in their saved order; the rest are dropped.
+                ApplyHeadingOrderAndTicks(headingNames);
 
             }
             
@@ -620,28 +627,29 @@
             catch { }
             
             List<string> CheckedValues = GetCheckedHeadings();
-            foreach (string name in CheckedValues)
-            {
-                // Value names take the list index of the name, so Depth and Type give
-                // CheckedItem_0 = Depth and CheckedItem_1 = Type; a repeated name reuses its first
-                // index.
-                RegistryTools.AddEditRegistryKey(SubKey, $"CheckedItem_{CheckedValues.IndexOf(name)}", name);
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Rereads the headings from the heading row and replaces the list items, which removes
-        /// every tick.
+            for (int i = 0; i < CheckedValues.Count; i++)
+            {
+                // Value names carry the position of the tick in the list, which is also the label
+                // line order, so Depth and Type give CheckedItem_0 = Depth and CheckedItem_1 = Type.
+                RegistryTools.AddEditRegistryKey(SubKey, $"CheckedItem_{i}", CheckedValues[i]);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Rereads the headings from the heading row and replaces the list items. Headings that
+        /// were ticked and are still present stay ticked and move to the top in their old order.
         /// </summary>
         private void SetCheckLists()
         {
+            List<string> previouslyChecked = GetCheckedHeadings();
             exI.Headings = exI.GetHeadingsFromRow();
             checkedListBoxData.Items.Clear();
             checkedListBoxData.Items.AddRange(exI.Headings);
+            ApplyHeadingOrderAndTicks(previouslyChecked);
         }
 
         /// <summary>
@@ -660,6 +668,122 @@
 
             ACADProcesses.ZoomWin(ACADProcesses.ed, minPoint, maxPoint);
         }
+
+        /// <summary>
+        /// Moves each named heading found in the list to the top, in the given order, and ticks
+        /// it; names not in the list are skipped and a repeated name is used once.
+        /// </summary>
+        private void ApplyHeadingOrderAndTicks(List<string> orderedNames)
+        {
+            int position = 0;
+            foreach (string name in orderedNames.Distinct())
+            {
+                int index = -1;
+                for (int i = position; i < checkedListBoxData.Items.Count; i++)
+                {
+                    if (checkedListBoxData.Items[i].ToString() == name)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                object item = checkedListBoxData.Items[index];
+                checkedListBoxData.Items.RemoveAt(index);
+                checkedListBoxData.Items.Insert(position, item);
+                checkedListBoxData.SetItemChecked(position, true);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after the last underscore of a saved value name, so CheckedItem_10
+        /// sorts after CheckedItem_2; a name without a number sorts last.
+        /// </summary>
+        private static int ParseCheckedItemIndex(string valueName)
+        {
+            string suffix = valueName.Substring(valueName.LastIndexOf('_') + 1);
+            return int.TryParse(suffix, out int index) ? index : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the heading list for ticking all, clearing all and moving
+        /// the selected heading up or down, which changes the line order of the labels.
+        /// </summary>
+        private void BuildHeadingContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("Tick All");
+            tickAll.Click += (s, e) => SetAllHeadingsChecked(true);
+            ToolStripMenuItem clearAll = new ToolStripMenuItem("Clear All");
+            clearAll.Click += (s, e) => SetAllHeadingsChecked(false);
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move Up");
+            moveUp.Click += (s, e) => MoveSelectedHeading(-1);
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move Down");
+            moveDown.Click += (s, e) => MoveSelectedHeading(1);
+
+            menu.Items.AddRange(new ToolStripItem[] { tickAll, clearAll, new ToolStripSeparator(), moveUp, moveDown });
+
+            // Move items are only offered when a heading is selected and can move that way.
+            menu.Opening += (s, e) =>
+            {
+                int index = checkedListBoxData.SelectedIndex;
+                moveUp.Enabled = index > 0;
+                moveDown.Enabled = index >= 0 && index < checkedListBoxData.Items.Count - 1;
+                tickAll.Enabled = checkedListBoxData.Items.Count > 0;
+                clearAll.Enabled = checkedListBoxData.Items.Count > 0;
+            };
+
+            // A right click selects the heading under the cursor, so the menu acts on it.
+            checkedListBoxData.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    int index = checkedListBoxData.IndexFromPoint(e.Location);
+                    if (index >= 0)
+                    {
+                        checkedListBoxData.SelectedIndex = index;
+                    }
+                }
+            };
+
+            checkedListBoxData.ContextMenuStrip = menu;
+        }
+
+        private void SetAllHeadingsChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxData.Items.Count; i++)
+            {
+                checkedListBoxData.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected heading one place up (step -1) or down (step 1), keeping its tick
+        /// and selection; nothing happens at either end or with no selection.
+        /// </summary>
+        private void MoveSelectedHeading(int step)
+        {
+            int index = checkedListBoxData.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= checkedListBoxData.Items.Count)
+            {
+                return;
+            }
+
+            object item = checkedListBoxData.Items[index];
+            bool isChecked = checkedListBoxData.GetItemChecked(index);
+            checkedListBoxData.Items.RemoveAt(index);
+            checkedListBoxData.Items.Insert(target, item);
+            checkedListBoxData.SetItemChecked(target, isChecked);
+            checkedListBoxData.SelectedIndex = target;
+        }
         #endregion
     }
 }
